FreeStyle setups can only be deleted one at a time. Anything that wants to clear out several has to repeat the single deletion. Each removal then sends its own FreeStyleSetups notification, so listeners react to every half-finished list in between.

Callers should be able to delete a group of setups by unique id in one operation called DeleteSetups. It should send a single FreeStyleSetups notification once the list is final, and none if nothing matched. Unknown ids are ignored, a repeated id counts once, and the caller learns how many setups were removed. Deleting a single setup must behave as it does today.

DeleteSetup takes one unique id, finds the first setup that carries it and removes it from MeasSetups. That removal raises CollectionChanged, and measSetups_CollectionChanged turns it into a Notify with MeasurementSettingsId.FreeStyleSetups unless suppressEvents is set. For one setup this is right. For a group the only route is a loop over DeleteSetup, and the settings object cannot tell that the removals belong together.

Take a list with ids 10, 11, 12 and 13, from which a caller wants 11, 13 and 99 gone. Today that is three DeleteSetup calls. The first removes 11 and notifies while the list is 10, 12, 13. The second removes 13 and notifies again with 10, 12. The third finds nothing and stays silent. Listeners get two notifications, the first for a state nobody asked for. With the new operation the same three ids leave 10 and 12 in the list, send one notification after the last removal, and return 2.

The class already has the tool for this. suppressEvents mutes the collection handler while InitializeMeasSetups clears and refills the list, so that a notification follows the load as a whole. A group deletion has the same shape, so DeleteSetups sets the flag in a try block, deletes, and clears it in finally. The finally matters: a flag left on after an exception would silence every later list change. If a removal does throw halfway, the exception reaches the caller and the closing notification is not sent, which I accept for a failure that should not normally occur.

One alternative is to build the surviving list and push it through the MeasSetups setter. I reject that because InitializeMeasSetups fills the list with clones, so every surviving setup would be replaced by a new object just to drop a few neighbours. Removing only the matching entries leaves the others in place as the same instances. It also lets me call DeleteSetup for each id, so the lookup rule and the verbose trace stay in one spot and cannot drift apart.

The ids need some care before the loop starts. A natural call passes a query over MeasSetups itself, and enumerating that lazily while removing entries would probably fail with a modified-collection exception. Taking the distinct ids into a list first avoids this. It also settles repeats: passing 11 twice looks up 11 once, so if two setups ever shared an id, the second would not disappear by accident. A null argument throws from Distinct before the flag or the list is touched.

I work out the result from the list count before and after the loop, because DeleteSetup returns nothing and its signature can stay as it is. If the difference is zero, as with only id 99 or an empty sequence, no notification goes out, which matches how a single deletion with an unknown id behaves. Listeners attached directly to the collection still see each removal, since only the handler in this class is muted.

Existing callers are unaffected. The FreeStyle model deletes one entry at a time through DeleteSetup, and outside a group deletion the flag is off, so it still gets its notification from the collection handler. Two comments would become false, though: the one in the handler saying the flag is true only while InitializeMeasSetups runs, and the one in DeleteSetup saying Remove always leads to the notification. Both need correcting, and the header should mention the second use of the flag. The new parameter type also needs the generic collections namespace.

A test should count FreeStyleSetups notifications. Ids 11, 13 and 99 against the four-entry list should give one notification, a result of 2 and the order 10, 12. Only 99 should give none and 0, and a repeated 11 should give 1. Passing a live query over MeasSetups should empty the list without throwing. A single DeleteSetup afterwards should still notify, which proves the flag was cleared.

@@ -3,9 +3,11 @@
  * Notify calls with a MeasurementSettingsId. Neither field is ever reassigned, so the
  * constructor's event subscriptions stay attached. Bulk loads copy contents in through
  * InitializeMeasSetups and Initialize. During a bulk load, suppressEvents mutes the per-item
- * handlers so that one notification follows the whole load. ChangeSetup, DeleteSetup and MoveSetup
- * find a setup by its unique id and do nothing when no setup matches.
+ * handlers so that one notification follows the whole load. DeleteSetups mutes them in the same way
+ * while it removes several setups. ChangeSetup, DeleteSetup and MoveSetup find a setup by its
+ * unique id and do nothing when no setup matches.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -38,8 +40,8 @@
 
 		private void measSetups_CollectionChanged( object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
 		{
-			// suppressEvents is true only while InitializeMeasSetups runs, so its Clear and each
-			// Add do not each send a notification.
+			// suppressEvents is true only while InitializeMeasSetups or DeleteSetups runs, so the
+			// single Clear, Add and Remove steps do not each send a notification.
 			if( suppressEvents ) 
 				return;
 			Notify( MeasurementSettingsId.FreeStyleSetups, this );
@@ -148,7 +150,8 @@
 			if( setup != null )
 			{
 				// Remove raises CollectionChanged, which reaches measSetups_CollectionChanged and
-				// sends the FreeStyleSetups notification.
+				// sends the FreeStyleSetups notification. When called from DeleteSetups, that
+				// handler is muted and DeleteSetups notifies once at the end.
 				MeasSetups.Remove( setup );
 			}
 		}
@@ -171,6 +174,39 @@
 
 				MeasSetups.Move( index, destinationIndex );
 			}
+		}
+
+		/// <summary>
+		/// Deletes several setups and sends one FreeStyleSetups notification for all of them.
+		/// </summary>
+		/// <param name="uniqueIds">Unique ids of the setups to delete. Ids without a matching setup are ignored.</param>
+		/// <returns>The number of setups that were removed.</returns>
+		public int DeleteSetups( IEnumerable<int> uniqueIds )
+		{
+			// The ids are copied first, because the caller may pass a query over MeasSetups, which
+			// must not be enumerated while setups are being removed.
+			var ids = uniqueIds.Distinct().ToList();
+			int countBefore = MeasSetups.Count;
+			try
+			{
+				suppressEvents = true;
+				foreach( int uniqueId in ids )
+				{
+					DeleteSetup( uniqueId );
+				}
+			}
+			finally
+			{
+				// Cleared even if a removal throws, so that later list changes are not silent.
+				suppressEvents = false;
+			}
+
+			int deletedCount = countBefore - MeasSetups.Count;
+			if( deletedCount > 0 )
+			{
+				Notify( MeasurementSettingsId.FreeStyleSetups, this );
+			}
+			return deletedCount;
 		}
 
 		public FreeStyleMeasSettings CloneTyped()
